Points only takes and gives bare numbers in points, yet page measurements such as paper widths and margins are usually thought of in inches, centimetres or millimetres. Anyone with such a length has to know the ratios and do the arithmetic, and a millimetre figure passed in by mistake is silently taken as points. Let a Points value be made from, and read out in, each of those three units, and let it be read from text such as "10mm", "0.5 in" or "12pt". Unreadable text must fail clearly. Existing arithmetic, truncation and text output must stay the same.

Points holds a single float, and its meaning rests entirely on the name of the type. The constructor takes a float, Value hands it back, and the implicit conversion turns any float into a Points without asking what unit it was in. That is fine for a font size, which people already think of in points. It is awkward for anything measured on paper, because nothing in the type says how long a point is.

The gap shows with a simple margin. If I want 10 millimetres and write a plain 10, the implicit conversion gives me 10pt, which is only about 3.53mm. Nothing complains, because 10 is a perfectly good number of points. To get it right today I have to remember that an inch is 72 points and 25.4 millimetres, and write that arithmetic wherever I need it. The right value is about 28.35pt, nearly three times as much.

A point has a fixed physical size, so the ratios belong to this type rather than to its callers. I define points per inch as 72 and derive the centimetre and millimetre ratios from it by dividing by 2.54 and 25.4. Keeping one base figure means the three units cannot drift apart. It also agrees with the program's existing pixel conversion, which multiplies by 0.75: that is 72 over 96, the usual pixels per inch.

For construction I want named factories, one per unit: FromInches, FromCentimeters and FromMillimeters. The alternative closest to hand is another constructor, but a second constructor taking a float would have the same signature as the present one, and one taking a unit argument would need a further public type just to name the units. A factory name puts the unit right at the call, where the mistake is otherwise made. The implicit conversion keeps its meaning, and I document that a bare number is always points.

For reading out I choose methods, ToInches and its two companions, instead of properties next to IntValue. A property would read slightly better, but serializers that work by reflection commonly write out every public getter. If a Points value is ever stored that way, which I would still have to check, three extra properties would alter the stored shape. Methods avoid the question, and they also signal that a calculation takes place.

The ratios are doubles, although the value itself is a float. If they were floats, the ratio would be rounded, then the product would be rounded again, and neat inputs could come out one step off. With doubles the only meaningful rounding is the final cast. FromMillimeters(25.4F) shows the benefit: the float nearest 25.4 is slightly below it, the product in double precision is about 71.999999, and the cast lands on exactly 72. I still don't promise exact round trips for every input, since the stored value remains a float.

The text form needs more care. Parse trims the input and walks back from the end over letters, so the trailing run of letters is the unit and everything before it is the number. Working from the end matters for exponents: in "1E2pt" the walk stops at the 2, so the E stays with the number and the result is 100pt. A space between number and unit is harmless, because the number style I use accepts trailing white space. For "0.5 in" the number is 0.5, the ratio is 72, and the result is 36pt.

Text without a unit counts as points. That matches the implicit conversion, and it matches ToString, which writes only the number with the invariant culture. So "12" and "12pt" mean the same thing, and what ToString writes for an ordinary finite value can be read back as points. I leave the output of ToString alone, since callers may well depend on a plain number there; only its comment gains a remark about Parse.

Parsing uses the invariant culture for the same reason ToString does: a stored or typed measurement should not change with the locale. I also use NumberStyles.Float, which does not allow group separators. This is the subtle case. With a more permissive style, "1,5mm" could be read as 15mm, ten times what a user with a decimal comma means. Rejecting it is far better than printing with a wrong margin. Units are matched without regard to case, so "10MM" works as well.

Failures should be plain. A null argument gives ArgumentNullException, while an unreadable number or an unknown unit gives FormatException with the offending text in the message. That follows what the platform's own numeric parsing does. One consequence is that "NaN" is rejected: it consists only of letters, so the whole of it is taken as a unit and the number is empty. I think that is right, because a page length that is not a number has no use as input. Negative numbers pass, as they do through the constructor, because this type has never judged range.

IntValue still truncates, and it is worth knowing how that meets the new units. A width of 210mm becomes about 595.28pt, and IntValue gives 595, which is about 209.90mm. The loss is a tenth of a millimetre. I don't want to introduce rounding there, since the margin code adds IntValue to its own figures and would then get different results. Callers who want the precise length have Value and the new readouts.

Tests should pin the fixed points first: one inch gives 72, 25.4 millimetres gives 72, and 2.54 centimetres agrees with both. Then each unit should go out and back within a small tolerance. For text I want "10mm", "0.5 in", "12pt", "12" and "1E2pt" accepted, plus an upper-case unit, and "1,5mm", "mm", "10px" and the empty string rejected with FormatException. Running one of these under a culture with a decimal comma guards the invariant behaviour. A last check that a plain float still becomes the same number of points protects the existing callers.

@@ -4,6 +4,8 @@
  * another Points value, so MultiplyBy and DivideBy pass the whole operand to the operators. Every
  * operator works on the raw floats, and the implicit float conversion turns each result back into
  * Points. The page numbering type below uses it for font size and height.
+ * A point is a physical length, so a value can also be made from, and read out in, inches,
+ * centimeters and millimeters, and Parse reads text that carries one of these units.
  */
 using System;
 using System.Diagnostics;
@@ -14,10 +16,25 @@
     [DebuggerDisplay("{Value}pt")]
     public struct Points : IEquatable<Points>, IScalar<Points>
     {
+        // A point is 1/72 of an inch, and an inch is exactly 2.54cm. The ratios are doubles so
+        // that a conversion is rounded to float only once, at the end.
+        private const double PointsPerInch = 72;
+        private const double PointsPerCentimeter = PointsPerInch / 2.54;
+        private const double PointsPerMillimeter = PointsPerInch / 25.4;
+
         public Points(float value)
         {
             Value = value;
         }
+
+        public static Points FromInches(float inches) => (float) (inches * PointsPerInch);
+
+        public static Points FromCentimeters(float centimeters) => (float) (centimeters * PointsPerCentimeter);
+
+        /// <summary>
+        /// 210mm, the width of an A4 page, gives about 595.28pt.
+        /// </summary>
+        public static Points FromMillimeters(float millimeters) => (float) (millimeters * PointsPerMillimeter);
 
         public float Value { get; }
 
@@ -25,6 +42,12 @@
         /// Truncates toward zero: 11.7pt gives 11.
         /// </summary>
         public int IntValue => (int) Value;
+
+        public float ToInches() => (float) (Value / PointsPerInch);
+
+        public float ToCentimeters() => (float) (Value / PointsPerCentimeter);
+
+        public float ToMillimeters() => (float) (Value / PointsPerMillimeter);
 
         public bool Equals(Points other)
         {
@@ -91,6 +114,9 @@
 
         public static Points operator %(Points left, Points right) => left.Value % right.Value;
       
+        /// <summary>
+        /// A bare number is always taken as points, never as another unit.
+        /// </summary>
         public static implicit operator Points(float value) => new Points(value);
 
         public Points Plus(Points other) => this + other;
@@ -108,11 +134,58 @@
 
         public bool IsLessThanOrEqualTo(Points other) => Value <= other.Value;
 
+        /// <summary>
+        /// Reads a number with an optional unit of pt, in, cm or mm, such as "10mm" or "0.5 in".
+        /// A number without a unit is in points.
+        /// </summary>
+        /// <exception cref="FormatException">The number or the unit cannot be read.</exception>
+        public static Points Parse(string measurement)
+        {
+            if (measurement == null)
+            {
+                throw new ArgumentNullException(nameof(measurement));
+            }
+            var text = measurement.Trim();
+            // The unit is the run of letters at the end, so the exponent in "1E2pt" stays with
+            // the number.
+            var unitStart = text.Length;
+            while (unitStart > 0 && char.IsLetter(text[unitStart - 1]))
+            {
+                unitStart--;
+            }
+            // NumberStyles.Float allows no group separators, so "1,5mm" is rejected instead of
+            // being read as 15mm.
+            double number;
+            if (!double.TryParse(text.Substring(0, unitStart), NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                throw new FormatException($"'{measurement}' is not a valid measurement.");
+            }
+            return (float) (number * GetPointsPerUnit(text.Substring(unitStart)));
+        }
+
         public override string ToString()
         {
             // Formatted with the invariant culture, so the decimal separator never depends on the
-            // locale.
+            // locale. Parse takes such a bare number as points.
             return Value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static double GetPointsPerUnit(string unit)
+        {
+            switch (unit.ToLowerInvariant())
+            {
+                case "":
+                case "pt":
+                    return 1;
+                case "in":
+                    return PointsPerInch;
+                case "cm":
+                    return PointsPerCentimeter;
+                case "mm":
+                    return PointsPerMillimeter;
+                default:
+                    throw new FormatException($"'{unit}' is not a known unit of length.");
+            }
         }
     }
 }
